The swipe tests only cover one direction: they start in the top-down view and check that a slow swipe is ignored and a fast one reaches the 3D pose. Nothing checks that the same speed threshold applies when leaving the 3D view. The fast swipe is also never checked for the state it records, which the switch-button test does check. Tests that need to start in 3D must repeat the switch and the settling themselves. I want an easy way to build the rig already in the 3D view, and swipe coverage for both directions.

Today Rig resets the clock and makes the red hero. It instantiates the camera rig from resources, runs one second so the rig settles top-down, and returns the main camera. Every test begins in the top-down view. A test that wants the 3D view raises PE_SwitchButtonClick through Raise, as DragPansOnlyIn3DViewAndInsideTheBox does partway through. There is no way to ask for a rig that already sits in 3D.

OnlyAFastSwipeSwitchesView is the only test of the swipe. It sends Swipe(1000), runs a second, and expects the top-down pose with LastState still null. It then sends Swipe(1500) and expects the 3D pose. It stops there. It never checks which state the fast swipe recorded, and it never swipes while in 3D. If the swipe handler only switched one way, or used a different threshold in 3D, no test would catch it.

I plan to give Rig an optional in3D parameter that defaults to false. Every existing call is either `Camera cam = Rig();` or a bare `Rig();`, so they all compile and behave as before. With in3D true, Rig fetches the camera and raises PE_SwitchButtonClick through Raise, which already waits a second. It then checks the 3D pose and that LastState is "PlaneCamera" before returning. SwitchButtonTurnsBetweenTopDownAnd3DView already pins both of those facts. Checking them inside Rig means a broken start fails at setup and not later in some unrelated assertion.

I use the switch button rather than a fast swipe or a direct call to SetNextState because the button is the path whose test checks both the 3D pose and the state it records. Starting from a swipe would make the new 3D swipe test depend on the very behaviour it checks. Calling SetNextState("ThreeDimensionalCamera") would skip the real event path. It would also depend on that name being accepted by SetNextState, which no test here shows.

Next I sharpen OnlyAFastSwipeSwitchesView. After the fast swipe reaches the 3D pose, it should also assert that LastState is "PlaneCamera", as the switch button records. This tightens the test and drops nothing from it.

The new case, OnlyAFastSwipeLeavesThe3DView, starts from Rig(true). First it sends Swipe(1000) and runs a second. It expects the camera to still hold ThreeDPos and ThreeDAngles, and LastState to still read "PlaneCamera", the state left on the way in. Then it sends Swipe(1500) and runs a second. It expects TopPos and TopAngles, with LastState "ThreeDimensionalCamera", which matches what the second switch-button click records. This rests on the swipe handler probably toggling the view the same way the button does. StateChangesEndTheOldAndRememberIt shows that SwitchView flips between states, so the assumption fits, but the new test is what will confirm it.

Here is one example input under both versions. Today, Swipe(1500) from top-down is checked only for the pose (7.35, 8.57, 7.09). With the change, the same input must also leave LastState at "PlaneCamera". Swipe(1500) from the 3D view has no test at all today. With the change it must land on (0, 18, 0) and turned (90, -90, 0) within Pose's 0.01 and 0.1 tolerances, and record "ThreeDimensionalCamera". Swipe(1000) from 3D must change neither the pose nor the recorded state.

There are some edge cases. LastState is null until the first state change, so the 3D start must check for "PlaneCamera" explicitly and not for a null. Dispose already clears the hero and resets the clock, so the extra second spent inside Rig(true) does not leak into other tests. The comment at the top of the file says Rig only settles for a second, so it needs a mention of the optional 3D start to stay accurate. The existing comment about one second letting the rig settle into its top-down pose stays true, because that run still happens before any switch.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle camera rig alone, without a match: Rig makes a red hero, loads the rig from
- * resources and lets it settle for a second, then tests raise the hero's events or feed
+ * resources and lets it settle for a second, and on request switches it on into the 3D view and
+ * checks it got there; then tests raise the hero's events or feed
  * FingerGestures pinches, drags and swipes, stepping the clock in 1/30 s frames. Poses are checked
  * within small tolerances against the top-down and 3D values below, and GameCameraMachine's last
  * state tells which state was left. Dispose clears the hero and the clock after each test, since
@@ -29,7 +30,11 @@
     Player mHero;
     GameObject mRig;
 
-    Camera Rig()
+    /// <summary>
+    /// Builds the rig in its top-down view, or with in3D already switched to the 3D view so a test
+    /// can start from there.
+    /// </summary>
+    Camera Rig(bool in3D = false)
     {
         Time.Reset();
         mHero = new Player(new PlayerData(), AirplaneColor.Red);
@@ -39,7 +44,16 @@
         mRig = (GameObject)Object.Instantiate(Resources.Load("Scene/Battle/Camera"));
         // One second lets the rig start and settle into its top-down pose.
         Run(1);
-        return CameraController.GetInstance().MainCamera;
+        Camera cam = CameraController.GetInstance().MainCamera;
+        if (in3D)
+        {
+            // The switch button is the way in that SwitchButtonTurnsBetweenTopDownAnd3DView
+            // covers; pose and state are checked here so a bad start fails in the setup.
+            Raise(PlayerEventType.PE_SwitchButtonClick);
+            Pose(ThreeDPos, ThreeDAngles, cam);
+            Assert.Equal("PlaneCamera", LastState());
+        }
+        return cam;
     }
 
     public void Dispose()
@@ -253,5 +267,24 @@
         FingerGestures.Swipe(1500);
         Run(1);
         Pose(ThreeDPos, ThreeDAngles, cam);
+        // Like the switch button, leaving the top-down view records PlaneCamera.
+        Assert.Equal("PlaneCamera", LastState());
+    }
+
+    [Fact]
+    public void OnlyAFastSwipeLeavesThe3DView()
+    {
+        Camera cam = Rig(true);
+        // The same threshold holds on the way back: 1000 keeps the 3D view and the state left on
+        // the way in, 1500 returns to the top-down view and records ThreeDimensionalCamera.
+        FingerGestures.Swipe(1000);
+        Run(1);
+        Pose(ThreeDPos, ThreeDAngles, cam);
+        Assert.Equal("PlaneCamera", LastState());
+
+        FingerGestures.Swipe(1500);
+        Run(1);
+        Pose(TopPos, TopAngles, cam);
+        Assert.Equal("ThreeDimensionalCamera", LastState());
     }
 }
